Several checks in the GameState tests pass without proving what they claim. The Reset test asserts the spawn position, slot name, save name and start time without changing them first, and it checks only two of the state's lists. Loading a missing slot promises "nothing changes" but looks only at level. The save round trip never compares the loaded save name and indexes lists without checking their counts. The Reset test also leaves Application.version at "9.9" for every test that runs after it. Each test should fail when the behaviour it describes breaks, and leave no global state behind.

These tests drive GameState's Save, Load and Reset directly. They share process-wide state through Application, and the fixture exists to isolate them. The header comment promises that slot files never collide and that Reset keeps the state's list objects. The individual tests make narrower promises in their comments. When I compare each assertion with the setup lines in front of it, several of them cannot fail even if the behaviour they describe is broken.

The clearest case is the Reset test. Before calling Reset it changes inventory, npcs, stage, dayProgression, level and map. Afterwards it also asserts playerPosition, slotName, saveName and startTime, but nothing in its setup touches those four fields. The state the test receives has probably already been reset once by the fixture. If so, a Reset that forgot to write the spawn position or the default names would still pass, because the values it is compared against were left over from before. Take a Reset that stopped assigning slotName. Today the test still finds "game" and passes. With slotName set to "old" first, the same broken Reset leaves "old" in place and the assertion fails.

The startTime check is weaker still. It only asks whether DateTime.TryParse accepts the string, and a leftover timestamp satisfies that. Setting startTime to "not a date" before Reset means the check holds only if Reset really writes a fresh round-trip date.

The test name and its comment talk about clearing lists in place, yet only inventory gets an Assert.Same. The state also carries skills, quests, npcs and camps, all of which the save test fills with Add. A Reset that replaced npcs with a new list would pass Assert.Empty(state.npcs) as written, because the check reads whatever list the state now holds. I will keep a reference to each of the five lists, put one element in each, and then assert both Same and Empty against the kept references. Checking Empty on the kept reference is what proves the clearing happened in place. The values I add mirror what the file already constructs: a camping skill, a findCamps quest, an empty NpcState and a blackTower camp. That way no new API appears in the test.

The same test assigns Application.version = "9.9", and nothing ever puts the old value back. The fixture already treats persistentDataPath with care. It captures oldPath in a field initializer and restores it in Dispose. The version is exactly the same kind of global, and because it stays changed, any later test that reads it, or that saves and compares versions, sees "9.9". I will capture the version the same way in a field next to oldPath and restore it in Dispose, right after the path and before the directory is deleted. The header comment describes what Dispose restores, so it has to mention the version too.

I considered restoring the version inside the Reset test itself with try/finally. That would keep the fix local, but it would set a precedent where each test cleans up its own globals while the fixture cleans up others. Dispose already runs after every test, even a failing one, so it is the natural single place.

In the load test, the second call, state.Load("missing"), comes with the comment "no file: nothing changes", but only level is re-checked. The interesting field is slotName. On success, Load overwrites slotName with the requested name regardless of what the file says, and the test right above proves it. An implementation that assigned slotName before looking for the file would leave "missing" in the state, and the current check would not notice. After the change the test asserts that slotName is still "old", saveName is still "Mine" and inventory still holds the single coin.

I also want the test to pin down that loading a missing slot does not create one. GetSaveSlotPath is already used in this test to build the path Load reads, so asserting File.Exists is false on that path adds no new dependency. This check matters because a Load that wrote defaults back to disk on failure would quietly turn a typo into an empty save.

The save round trip has two smaller gaps. It sets saveName = "Trip" and finds it in the decrypted text, but never checks loaded.saveName. So a field that made it into the file without being applied by Load would go unnoticed. The other gap is that it reads quests[0], camps[0] and buildings[0] without checking counts, while the npc list is already checked with Assert.Single. If Load duplicated entries, or if FromJsonOverwrite appended to existing lists instead of replacing them, the indexed checks would still pass. Switching those three to Assert.Single matches the npc check's style and catches both failures. Naming the results quest, loadedCamp and building also makes the nested-list comment about the rotation easier to follow. The local camp is already taken by the state being saved, which is why the loaded one gets a distinct name.

I am deliberately leaving the lastSaveTime check alone. It compares the loaded value with state.lastSaveTime, and strengthening it would require knowing the field's type and what Save stamps. The file does not pin either down, and guessing would risk a false failure.

For the loaded camp, the tuple check on id and fireFuel stays as it is, only read from the Single result. The rotation check still looks at y alone, because Quaternion equality may be approximate and y = 1 is enough to show the nested list survived. No check is removed or loosened anywhere. Every existing assertion either stays verbatim or now reads from a value that Assert.Single has already confirmed is the only element, or from a kept list reference.

On edge cases, the extra lists in the Reset test rely on the header's promise that Reset keeps its list objects, and on each of them being a reference type that Assert.Same can compare. They are all appended to with Add elsewhere in the file, so that holds. The "not a date" string is chosen so that TryParse with RoundtripKind rejects it outright. If Reset skipped startTime, the check would fail rather than parse something by accident. The playerPosition of (9, 9, 9) is far from the expected (3.02, 0, -5.831), so approximate vector equality cannot mask a missed reset.

Taken together, every comment in these tests now matches an assertion that can fail. Reset is proven to rewrite the fields it is said to rewrite and to empty all five lists in place. Loading a missing slot is proven to be a true no-op. The round trip is proven to restore exactly one of each nested entry along with the save name. Application.version no longer leaks between tests.

@@ -1,10 +1,10 @@
 /*
  * Exercises GameState's save, load and reset directly, without booting the host. The constructor
  * points Application.persistentDataPath at a fresh temporary folder, and Dispose restores the path
- * and deletes the folder, so slot files from different tests never collide. Save writes the state
- * as JSON passed through EncryptDecrypt with key 159. Load applies a slot's JSON over the existing
- * object and takes the requested slot name. Reset returns a state to new-game values while keeping
- * its list objects.
+ * and Application.version and deletes the folder, so slot files and versions from different tests
+ * never collide. Save writes the state as JSON passed through EncryptDecrypt with key 159. Load
+ * applies a slot's JSON over the existing object and takes the requested slot name. Reset returns
+ * a state to new-game values while keeping its list objects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     /// Kept so that Dispose can put back the path the rest of the program sees.
     /// </summary>
     readonly string oldPath = Application.persistentDataPath;
+    /// <summary>
+    /// Kept for the same reason: the Reset test changes Application.version, and later tests must
+    /// not see that value.
+    /// </summary>
+    readonly string oldVersion = Application.version;
     /// <summary>
     /// A folder unique to each test instance, so repeated or parallel runs never read each other's
     /// slots.
@@ -42,6 +47,7 @@
     public void Dispose()
     {
         Application.persistentDataPath = oldPath;
+        Application.version = oldVersion;
         Directory.Delete(dir, true);
     }
 
@@ -78,15 +84,23 @@
         Assert.Equal(Game.Map.mine, loaded.map);
         Assert.Equal(new Vector3(1, 2, 3), loaded.playerPosition);
         Assert.Equal(new[] { Game.SkillID.camping }, loaded.skills);
-        Assert.Equal((Quest.Id.findCamps, true), (loaded.quests[0].id, loaded.quests[0].completed));
+        // Each list must hold exactly the one entry that was saved, not duplicates appended by
+        // Load.
+        var quest = Assert.Single(loaded.quests);
+        Assert.Equal((Quest.Id.findCamps, true), (quest.id, quest.completed));
         var npc = Assert.Single(loaded.npcs);
         Assert.Equal(("Annie", Npc.Modes.sleeping, new Vector3(4, 5, 6)), (npc.name, npc.mode, npc.position));
         Assert.Equal(new[] { ItemType.snack }, npc.inventory);
-        Assert.Equal((Camp.Id.blackTower, 0.5f), (loaded.camps[0].id, loaded.camps[0].fireFuel));
-        Assert.Equal(Buildable.Type.tent, loaded.camps[0].buildings[0].type);
+        var loadedCamp = Assert.Single(loaded.camps);
+        Assert.Equal((Camp.Id.blackTower, 0.5f), (loadedCamp.id, loadedCamp.fireFuel));
+        var building = Assert.Single(loadedCamp.buildings);
+        Assert.Equal(Buildable.Type.tent, building.type);
         // Quaternion(0, 1, 0, 0) has y = 1, so this checks that a list nested inside another list
         // (camp, then its buildings) survives the round trip.
-        Assert.Equal(1f, loaded.camps[0].buildings[0].rotation.y);
+        Assert.Equal(1f, building.rotation.y);
+        // The save name was only found in the decrypted text above; the loaded object must carry
+        // it too.
+        Assert.Equal("Trip", loaded.saveName);
         // Load sets slotName to the requested slot, and lastSaveTime equals the value Save
         // stamped.
         Assert.Equal(("slot1", state.lastSaveTime), (loaded.slotName, loaded.lastSaveTime));
@@ -110,30 +124,55 @@
         Assert.Equal("Mine", state.saveName);
         Assert.Equal(new[] { ItemType.coin }, state.inventory);
 
-        state.Load("missing");   // no file: nothing changes
+        // No file: nothing changes, not even slotName, and Load does not create the missing slot.
+        state.Load("missing");
         Assert.Equal(7, state.level);
+        Assert.Equal("old", state.slotName);
+        Assert.Equal("Mine", state.saveName);
+        Assert.Equal(new[] { ItemType.coin }, state.inventory);
+        Assert.False(File.Exists(state.GetSaveSlotPath("missing")));
     }
 
     [Fact]
     public void Reset_StartsANewGame_ClearingListsInPlace()
     {
-        // Keeping the list reference checks that Reset clears the list in place instead of
+        // Keeping every list reference checks that Reset clears each list in place instead of
         // replacing it.
         var items = state.inventory;
+        var skills = state.skills;
+        var quests = state.quests;
+        var npcs = state.npcs;
+        var camps = state.camps;
         items.Add(ItemType.coin);
-        state.npcs.Add(new GameState.NpcState());
+        skills.Add(Game.SkillID.camping);
+        quests.Add(new GameState.QuestState(Quest.Id.findCamps, true));
+        npcs.Add(new GameState.NpcState());
+        camps.Add(new GameState.CampState { id = Camp.Id.blackTower });
         state.stage = GameState.Stage.didOutro;
         state.dayProgression = 0.9f;
         state.level = 5;
         state.map = Game.Map.mine;
+        // These fields are checked after Reset, so they are moved away from their new-game values
+        // first; otherwise the checks would pass even if Reset left them alone.
+        state.playerPosition = new Vector3(9, 9, 9);
+        state.slotName = "old";
+        state.saveName = "Mine";
+        state.startTime = "not a date";
         // Reset copies Application.version into state.version, so the value 9.9 set here shows up
-        // below.
+        // below. Dispose puts the previous version back for the tests that run later.
         Application.version = "9.9";
 
         state.Reset();
         Assert.Same(items, state.inventory);
+        Assert.Same(skills, state.skills);
+        Assert.Same(quests, state.quests);
+        Assert.Same(npcs, state.npcs);
+        Assert.Same(camps, state.camps);
         Assert.Empty(items);
-        Assert.Empty(state.npcs);
+        Assert.Empty(skills);
+        Assert.Empty(quests);
+        Assert.Empty(npcs);
+        Assert.Empty(camps);
         Assert.Equal((GameState.Stage.notStarted, 0.2f, 0, Game.Map.mainIsland), (state.stage, state.dayProgression, state.level, state.map));
         // The spawn position and the default slot and save names are fixed values set by Reset.
         Assert.Equal(new Vector3(3.02f, 0, -5.831f), state.playerPosition);
